When the rack header is parsed, the status word and the firmware word of I/O card 0 and I/O card 1 are handled by four hand-written case blocks, and the two cards differ only in the index. The bounds check that finds a hosted card is also written out a second time in ReadCardWords. Any correction to per-card handling has to be repeated, and a missed copy would make the two cards behave differently. State each of these rules once. Parsing results, property updates, the order of operations and the trace messages must stay exactly as they are.

The switch over the status words has one case for each word. For a hosted card's status, the case reads the current word, writes a verbose trace, looks the card up through GetHostedCard and, if there is a card, sets IsFitted to whether the word is non-zero. For a card's firmware, the case follows the same steps but assigns FirmwareVersion. Both sequences are written once for card 0 and again for card 1.

The only differences between the two copies are the index passed to GetHostedCard and the digit inside the trace text. Those two values have to agree, yet nothing ties them together. Someone who changes how a fitted card is recognised, or who corrects a message, has to find the second block and change it in the same way. Otherwise card 0 and card 1 quietly start to follow different rules.

ReadCardWords has a smaller form of the same problem. It fetches RouterCard.HostedIOCards and picks the element only when the length is greater than cardIndex, with null as the fallback. GetHostedCard already fetches the same array and tests whether its length is less than or equal to the index, in which case it returns null. The two conditions are exact complements, so both give the same answer for every index, and ReadCardWords can simply ask GetHostedCard.

I want one method per kind of word, each taking the card index: ReadHostedCardStatus and ReadHostedCardFirmware. I place them directly before GetHostedCard, because both depend on that lookup. The case labels stay in the switch, so the mapping from memory offset to card and word remains readable there, and each case becomes a single call with its index. A single method with a delegate for the assignment would also remove the repetition, but status and firmware differ in message and in target property, so the call sites would become harder to read for little gain. Deriving the index arithmetically from the offset would be worse, since it would bury the memory layout in a formula.

The trace calls need some care. The obvious generalisation is a format string with two placeholders, one for the card and one for the value. That gives the same final text, but a trace listener that inspects the format string and its arguments would receive something different. I therefore concatenate the index into the format string and leave the word as the only argument. For index 0 the status format is still "Got I/O card 0 status {0}", so the call receives the same values as today.

Take a rack whose HostedIOCards array has length 1 and whose card 1 status word is 1. Today the case traces "Got I/O card 1 status 1", GetHostedCard(1) finds that the length 1 is less than or equal to 1 and returns null, and no property is set. With the new code, ReadHostedCardStatus(1) goes through the same steps and also sets nothing. If the card 0 firmware word is 515, both versions trace "Got I/O card 0 firmware Id 515" and set FirmwareVersion to 515 on the first card.

The order of operations matters as well. The word is read before the trace, and the trace is written before the lookup, so a message still appears for a card that is not hosted. Neither new method moves the window or the offset; the shared Skip(1) after the switch keeps doing that for every word. In ReadCardWords, the null branch that skips to endOffset still runs when the card is missing, because the lookup still yields null in that case.

A test should feed a header containing distinct status and firmware words for both cards and check that each value reaches the right card, which would catch a swapped index. It should cover a zero status, which must set IsFitted to false, and a non-zero one, which must set it to true. A second case with only one hosted card should confirm that the words for card 1 are traced without an exception and that card 0 is unaffected. Comparing the four trace messages as exact text would guard the concatenated format strings.

@@ -64,6 +64,22 @@
         private ComponentManagerGroupAttribute CurrentMemoryOffset {
             get { return currentMemoryOffset; }
             set { currentMemoryOffset = value; }
+        }
+
+        private void ReadHostedCardStatus(int index) {
+            ushort status = MemoryWindow.GetCurrent().GetWord();
+            RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card " + index + " status {0}", status);
+            CardDriver ioCard = GetHostedCard(index);
+            if (ioCard != null)
+                ioCard.IsFitted = status != 0;
+        }
+
+        private void ReadHostedCardFirmware(int index) {
+            ushort firmwareVersion = MemoryWindow.GetCurrent().GetWord();
+            RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card " + index + " firmware Id {0}", firmwareVersion);
+            CardDriver ioCard = GetHostedCard(index);
+            if (ioCard != null)
+                ioCard.FirmwareVersion = firmwareVersion;
         }
 
         private CardDriver GetHostedCard(int index) {
@@ -171,38 +187,18 @@
                         RouterCard.FirmwareVersion = firmwareVersion;
                         break;
                     }
-                    case ComponentManagerGroupAttribute.optionsCount: {
-                        ushort status = MemoryWindow.GetCurrent().GetWord();
-                        RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card 0 status {0}", status);
-                        CardDriver ioCard = GetHostedCard(0);
-                        if (ioCard != null)
-                            ioCard.IsFitted = status != 0;
-                        break;
-                    }
-                    case ComponentManagerGroupAttribute.lineToken: {
-                        ushort firmwareVersion = MemoryWindow.GetCurrent().GetWord();
-                        RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card 0 firmware Id {0}", firmwareVersion);
-                        CardDriver ioCard = GetHostedCard(0);
-                        if (ioCard != null)
-                            ioCard.FirmwareVersion = firmwareVersion;
-                        break;
-                    }
-                    case ComponentManagerGroupAttribute.variableList: {
-                        ushort status = MemoryWindow.GetCurrent().GetWord();
-                        RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card 1 status {0}", status);
-                        CardDriver ioCard = GetHostedCard(1);
-                        if (ioCard != null)
-                            ioCard.IsFitted = status != 0;
-                        break;
-                    }
-                    case ComponentManagerGroupAttribute.previousPropStore: {
-                        ushort firmwareVersion = MemoryWindow.GetCurrent().GetWord();
-                        RouterCard.Trace.TraceEvent(TraceEventType.Verbose, 0, "Got I/O card 1 firmware Id {0}", firmwareVersion);
-                        CardDriver ioCard = GetHostedCard(1);
-                        if (ioCard != null)
-                            ioCard.FirmwareVersion = firmwareVersion;
-                        break;
-                    }
+                    case ComponentManagerGroupAttribute.optionsCount:
+                        ReadHostedCardStatus(0);
+                        break;
+                    case ComponentManagerGroupAttribute.lineToken:
+                        ReadHostedCardFirmware(0);
+                        break;
+                    case ComponentManagerGroupAttribute.variableList:
+                        ReadHostedCardStatus(1);
+                        break;
+                    case ComponentManagerGroupAttribute.previousPropStore:
+                        ReadHostedCardFirmware(1);
+                        break;
                     }
                     if (!Skip(1))
                         return ReadResult.Stop;
@@ -240,8 +236,7 @@
         private ReadResult ReadCardWords(
             int cardIndex, ComponentManagerGroupAttribute lastOffset,
             ComponentManagerGroupAttribute endOffset) {
-            CardDriver[] hostedCards = RouterCard.HostedIOCards;
-            CardDriver anios = hostedCards.Length > cardIndex ? hostedCards[cardIndex] : null;
+            CardDriver anios = GetHostedCard(cardIndex);
             if (anios == null) {
                 if (CurrentMemoryOffset < endOffset && !Skip(endOffset - CurrentMemoryOffset))
                     return ReadResult.Stop;
